The single-model Transform for negotiation round notices copies every field of the notice in one flat run of presence checks. Fields that belong together, such as the procedure profile, the settings for what is known about bids, the two authorities with their company codes, and the currency, country and time zone codes, have no boundary around them. Checking that one of these areas is mapped completely means reading the whole method. Please restructure the mapping so that each area can be read and maintained on its own. Results, null handling and assignment order must stay exactly as they are, and callers must not need any change.

The single-model Transform turns a NegotiationRoundNoticeModel into its data contract by testing one wrapper after another. Apart from the three collections, which are tested only for null, each test has the same form: if the wrapper is non-null and reports HasValue, its value is assigned to the contract field of the same name. That rule is sound and I want to keep it. What the method lacks is structure, because the notice covers several distinct subjects and the code presents them as one undivided sequence.

The cost appears when somebody asks a question about one subject. Take the settings for what is known during a round: NumberOfInvitesKnown, OtherBiddersKnown, RankingBeforeNegotiationKnown, ScoreBeforeNegotiationKnown, RankingDuringNegotiationKnown and ScoreAfterNegotiationKnown. They sit between LimitRepliesToSmallCompanies and the authorities, and nothing says where the group starts or ends. A missing or crossed assignment among such similar names is easy to overlook, and it would silently leave a contract field at its default or give it the wrong value.

Four groups are already contiguous in the method, so they can be separated without reordering anything. The first is the procedure profile, with its name, label and version. The second is the six Known settings. The third is the managing and contracting authorities together with their company codes. The fourth is the currency, country, country version, country norm and time zone codes. That makes eighteen fields in total, each group having one clear subject.

I plan to give each group a private static method in the same class: FillProcedureProfile, FillDisclosureSettings, FillAuthorities and FillProcedureLocale. Each one takes the contract first and the model second. That is the argument order of the existing call ModelHelper.FillAuditData(toReturn, model), so all the filling steps read alike. Transform calls each method at the exact point where the group's checks stand today.

The most tempting alternative is one generic helper that performs the presence check and the assignment for any field. The code argues against it. Some fields read Value, for instance ProcedureProfileLabel, while others read Value.Value, for instance ProcedureProfileVersion, and the authorities pass their value through another Transform overload. A generic helper would need several variants plus a delegate for each assignment, and it would depend on details of the wrapper type that I would first have to check. It would shorten the checks but would not show which fields belong together, and that is the actual need.

I also considered only adding comments that act as section titles. This is cheaper, but a comment does not stop a later field from landing in the wrong section, and it leaves the method just as long. With a separate method, the signature and closing brace mark the limits of the group, and the group can be compared with the contract on its own.

Not every field moves. RequestName, RoundNumber, BusinessOperationName, LegalFrameWorkName, Market, Id and Code stay in Transform, because they describe the notice itself or do not fit one of the four subjects well. Putting them into a catch-all helper would only move the flat list elsewhere. LimitRepliesToSmallCompanies stays too: it restricts who may reply, whereas the six settings after it concern what is known about invites, bidders, rankings and scores.

Assignment order deserves care even though it probably does not matter for plain contract properties. I do not want to rely on that assumption, since a setter could have a side effect. Because every group is contiguous and its call takes the group's place, the order is preserved: the profile still comes after LegalFrameWorkName and before Market, and the codes still come after Id and before Code. The Known settings are still followed directly by the authorities.

A first example is a model whose OtherBiddersKnown wrapper has a value with an inner Value of true, and whose NumberOfInvitesKnown wrapper is null. Under the present lines, the check on NumberOfInvitesKnown fails and that contract field keeps its default, while OtherBiddersKnown becomes true. Under the new lines, FillDisclosureSettings runs the same two checks on the same model and writes to the same contract instance, so the outcome is again an untouched NumberOfInvitesKnown and an OtherBiddersKnown of true.

A second example concerns the codes. Suppose ProcedureCurrencyCode holds "EUR", ProcedureCountryCode holds "FR", and the NegotiationTimeZoneCode wrapper exists but its HasValue is false. Today the contract receives "EUR" and "FR", and the time zone code stays at whatever the constructor gave it. FillProcedureLocale produces exactly that, because it keeps both halves of each condition and does not validate the codes, just as now.

One edge case must survive unchanged. Where the code reads Value.Value, the check covers only the outer wrapper, so an outer wrapper that reports a value while the inner one is empty probably throws. I leave that alone, because turning such a failure into a skipped field would be a different decision with its own consequences. The only difference is that the stack trace then names the helper, for example FillProcedureProfile, as the innermost frame of this class, which makes the failing area slightly easier to find.

The helpers need no null test of their own. Transform calls them only after it has created the contract, on the path where the model is non-null, and being private they are not offered to code outside the class. The adapter is a partial class, however, so other files of it can reach them and could in principle declare the same names. Since both parameter types belong to the negotiation round notice, a clash is unlikely, but a build of the whole project still has to confirm it. I deliberately do not add another Transform overload, because the adapter has many of them, and some calls elsewhere pass a cast null as the first argument to select one.

Some comments have to follow the code. The remark on the presence rule speaks of each remaining scalar, and the remark at RoundNumber speaks of the other lines that read Value.Value. Both should say that they also cover the helpers, otherwise a reader would take them to describe Transform alone. The header comment should mention that the four groups are copied separately, before it describes the audit step. The notes on the authorities and on the unvalidated codes move along with the fields they explain.

A test should pin down the mapping rather than the structure. One case fills all eighteen moved fields with distinct values and checks each contract field by name, alternating true and false among the Known settings if they are booleans, as they probably are. A second case leaves the wrappers null and checks that the contract matches a freshly constructed one in those fields. A third gives the managing and contracting authorities different values and checks that they are not swapped, and that their company codes are not swapped either. These cases should pass both before and after the restructuring, which is the best evidence that callers get the same contract as today.

@@ -3,7 +3,9 @@
  * model at a time or a whole tree of nodes at once. The single-model overload creates a new
  * contract and copies each field only when the model's wrapper is present and reports a value, so
  * absent fields keep the contract's constructor defaults. Nested authorities and child collections
- * are delegated to other adapter methods. Audit data is filled last through ModelHelper. The tree
+ * are delegated to other adapter methods. The procedure profile, the disclosure settings, the
+ * authorities and the procedure locale are each copied by a private Fill helper of their own.
+ * Audit data is filled last through ModelHelper. The tree
  * overload walks the root's child nodes and feeds each node's Value through the single-model
  * overload, collecting the results in order.
  */
@@ -32,9 +34,10 @@
                         toReturn.InternalUID = model.InternalUID;
                     }
                 
-                    // Each remaining scalar follows the same rule: the wrapper must be non-null
-                    // and report HasValue, or the contract field is left untouched; for example, a
-                    // null RequestName leaves toReturn.RequestName at its default.
+                    // Each remaining scalar, here and in the Fill helpers below, follows the same
+                    // rule: the wrapper must be non-null and report HasValue, or the contract
+                    // field is left untouched; for example, a null RequestName leaves
+                    // toReturn.RequestName at its default.
                     if (model.RequestName != null && model.RequestName.HasValue) {
                         toReturn.RequestName = model.RequestName.Value;
                     }
@@ -42,7 +45,8 @@
                         toReturn.RequestDescription = model.RequestDescription.Value;
                     }
                     if (model.RoundNumber != null && model.RoundNumber.HasValue) {
-                        // Here and on the other lines that read Value.Value, the wrapper's Value
+                        // Here and on the other lines that read Value.Value, in this method and
+                        // in the Fill helpers below, the wrapper's Value
                         // has its own Value member, which is what gets assigned; the guard above
                         // checks only the outer wrapper.
                         toReturn.RoundNumber = model.RoundNumber.Value.Value;
@@ -68,15 +72,7 @@
                     if (model.LegalFrameWorkName != null && model.LegalFrameWorkName.HasValue) {
                         toReturn.LegalFrameWorkName = model.LegalFrameWorkName.Value;
                     }
-                    if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue) {
-                        toReturn.ProcedureProfileName = model.ProcedureProfileName.Value;
-                    }
-                    if (model.ProcedureProfileLabel != null && model.ProcedureProfileLabel.HasValue) {
-                        toReturn.ProcedureProfileLabel = model.ProcedureProfileLabel.Value;
-                    }
-                    if (model.ProcedureProfileVersion != null && model.ProcedureProfileVersion.HasValue) {
-                        toReturn.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
-                    }
+                    FillProcedureProfile(toReturn, model);
                     if (model.Market != null && model.Market.HasValue) {
                         toReturn.Market = model.Market.Value;
                     }
@@ -111,40 +107,8 @@
                     if (model.LimitRepliesToSmallCompanies != null && model.LimitRepliesToSmallCompanies.HasValue) {
                         toReturn.LimitRepliesToSmallCompanies = model.LimitRepliesToSmallCompanies.Value;
                     }
-                    if (model.NumberOfInvitesKnown != null && model.NumberOfInvitesKnown.HasValue) {
-                        toReturn.NumberOfInvitesKnown = model.NumberOfInvitesKnown.Value.Value;
-                    }
-                    if (model.OtherBiddersKnown != null && model.OtherBiddersKnown.HasValue) {
-                        toReturn.OtherBiddersKnown = model.OtherBiddersKnown.Value.Value;
-                    }
-                    if (model.RankingBeforeNegotiationKnown != null && model.RankingBeforeNegotiationKnown.HasValue) {
-                        toReturn.RankingBeforeNegotiationKnown = model.RankingBeforeNegotiationKnown.Value.Value;
-                    }
-                    if (model.ScoreBeforeNegotiationKnown != null && model.ScoreBeforeNegotiationKnown.HasValue) {
-                        toReturn.ScoreBeforeNegotiationKnown = model.ScoreBeforeNegotiationKnown.Value.Value;
-                    }
-                    if (model.RankingDuringNegotiationKnown != null && model.RankingDuringNegotiationKnown.HasValue) {
-                        toReturn.RankingDuringNegotiationKnown = model.RankingDuringNegotiationKnown.Value.Value;
-                    }
-                    if (model.ScoreAfterNegotiationKnown != null && model.ScoreAfterNegotiationKnown.HasValue) {
-                        toReturn.ScoreAfterNegotiationKnown = model.ScoreAfterNegotiationKnown.Value.Value;
-                    }
-                    // The authorities are complex values, so they go through the matching
-                    // Transform overload of this adapter instead of a direct assignment.
-                    if (model.ManagingAuthority != null && model.ManagingAuthority.HasValue) {
-                        toReturn.ManagingAuthority = TenderingModelsAdapter.Transform(model.ManagingAuthority.Value);
-                    }
-                    // Converted the same way as ManagingAuthority, each through its own call, so
-                    // the two authorities end up as separate contract objects.
-                    if (model.ContractingAuthority != null && model.ContractingAuthority.HasValue) {
-                        toReturn.ContractingAuthority = TenderingModelsAdapter.Transform(model.ContractingAuthority.Value);
-                    }
-                    if (model.ManagingAuthorityCompanyCode != null && model.ManagingAuthorityCompanyCode.HasValue) {
-                        toReturn.ManagingAuthorityCompanyCode = model.ManagingAuthorityCompanyCode.Value;
-                    }
-                    if (model.ContractingAuthorityCompanyCode != null && model.ContractingAuthorityCompanyCode.HasValue) {
-                        toReturn.ContractingAuthorityCompanyCode = model.ContractingAuthorityCompanyCode.Value;
-                    }
+                    FillDisclosureSettings(toReturn, model);
+                    FillAuthorities(toReturn, model);
                     if (model.NotificationMessage != null && model.NotificationMessage.HasValue) {
                         toReturn.NotificationMessage = model.NotificationMessage.Value;
                     }
@@ -159,23 +123,7 @@
                     if (model.Id != null && model.Id.HasValue) {
                         toReturn.Id = model.Id.Value.Value;
                     }
-                    // Currency, country, country version, norm and time zone codes are copied as
-                    // they are, without any format or lookup check.
-                    if (model.ProcedureCurrencyCode != null && model.ProcedureCurrencyCode.HasValue) {
-                        toReturn.ProcedureCurrencyCode = model.ProcedureCurrencyCode.Value;
-                    }
-                    if (model.ProcedureCountryCode != null && model.ProcedureCountryCode.HasValue) {
-                        toReturn.ProcedureCountryCode = model.ProcedureCountryCode.Value;
-                    }
-                    if (model.ProcedureCountryVersion != null && model.ProcedureCountryVersion.HasValue) {
-                        toReturn.ProcedureCountryVersion = model.ProcedureCountryVersion.Value;
-                    }
-                    if (model.ProcedureCountryNorm != null && model.ProcedureCountryNorm.HasValue) {
-                        toReturn.ProcedureCountryNorm = model.ProcedureCountryNorm.Value;
-                    }
-                    if (model.NegotiationTimeZoneCode != null && model.NegotiationTimeZoneCode.HasValue) {
-                        toReturn.NegotiationTimeZoneCode = model.NegotiationTimeZoneCode.Value;
-                    }
+                    FillProcedureLocale(toReturn, model);
                     if (model.Code != null && model.Code.HasValue) {
                         toReturn.Code = model.Code.Value;
                     }
@@ -188,6 +136,88 @@
             
             // Returns either null or the fully populated contract.
             return toReturn;
+        }
+        /// <summary>
+        /// Copies the name, label and version of the procedure profile. Both arguments must be
+        /// non-null.
+        /// </summary>
+        private static void FillProcedureProfile(AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract contract, NegotiationRoundNoticeModel model) {
+            if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue) {
+                contract.ProcedureProfileName = model.ProcedureProfileName.Value;
+            }
+            if (model.ProcedureProfileLabel != null && model.ProcedureProfileLabel.HasValue) {
+                contract.ProcedureProfileLabel = model.ProcedureProfileLabel.Value;
+            }
+            if (model.ProcedureProfileVersion != null && model.ProcedureProfileVersion.HasValue) {
+                contract.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
+            }
+        }
+        /// <summary>
+        /// Copies the settings for what is known about invites, other bidders, rankings and
+        /// scores. Both arguments must be non-null.
+        /// </summary>
+        private static void FillDisclosureSettings(AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract contract, NegotiationRoundNoticeModel model) {
+            if (model.NumberOfInvitesKnown != null && model.NumberOfInvitesKnown.HasValue) {
+                contract.NumberOfInvitesKnown = model.NumberOfInvitesKnown.Value.Value;
+            }
+            if (model.OtherBiddersKnown != null && model.OtherBiddersKnown.HasValue) {
+                contract.OtherBiddersKnown = model.OtherBiddersKnown.Value.Value;
+            }
+            if (model.RankingBeforeNegotiationKnown != null && model.RankingBeforeNegotiationKnown.HasValue) {
+                contract.RankingBeforeNegotiationKnown = model.RankingBeforeNegotiationKnown.Value.Value;
+            }
+            if (model.ScoreBeforeNegotiationKnown != null && model.ScoreBeforeNegotiationKnown.HasValue) {
+                contract.ScoreBeforeNegotiationKnown = model.ScoreBeforeNegotiationKnown.Value.Value;
+            }
+            if (model.RankingDuringNegotiationKnown != null && model.RankingDuringNegotiationKnown.HasValue) {
+                contract.RankingDuringNegotiationKnown = model.RankingDuringNegotiationKnown.Value.Value;
+            }
+            if (model.ScoreAfterNegotiationKnown != null && model.ScoreAfterNegotiationKnown.HasValue) {
+                contract.ScoreAfterNegotiationKnown = model.ScoreAfterNegotiationKnown.Value.Value;
+            }
+        }
+        /// <summary>
+        /// Copies the managing and contracting authorities and their company codes. Both
+        /// arguments must be non-null.
+        /// </summary>
+        private static void FillAuthorities(AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract contract, NegotiationRoundNoticeModel model) {
+            // The authorities are complex values, so they go through the matching Transform
+            // overload of this adapter instead of a direct assignment.
+            if (model.ManagingAuthority != null && model.ManagingAuthority.HasValue) {
+                contract.ManagingAuthority = TenderingModelsAdapter.Transform(model.ManagingAuthority.Value);
+            }
+            // Converted the same way as ManagingAuthority, each through its own call, so the two
+            // authorities end up as separate contract objects.
+            if (model.ContractingAuthority != null && model.ContractingAuthority.HasValue) {
+                contract.ContractingAuthority = TenderingModelsAdapter.Transform(model.ContractingAuthority.Value);
+            }
+            if (model.ManagingAuthorityCompanyCode != null && model.ManagingAuthorityCompanyCode.HasValue) {
+                contract.ManagingAuthorityCompanyCode = model.ManagingAuthorityCompanyCode.Value;
+            }
+            if (model.ContractingAuthorityCompanyCode != null && model.ContractingAuthorityCompanyCode.HasValue) {
+                contract.ContractingAuthorityCompanyCode = model.ContractingAuthorityCompanyCode.Value;
+            }
+        }
+        /// <summary>
+        /// Copies the currency, country, country version, norm and time zone codes as they are,
+        /// without any format or lookup check. Both arguments must be non-null.
+        /// </summary>
+        private static void FillProcedureLocale(AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract contract, NegotiationRoundNoticeModel model) {
+            if (model.ProcedureCurrencyCode != null && model.ProcedureCurrencyCode.HasValue) {
+                contract.ProcedureCurrencyCode = model.ProcedureCurrencyCode.Value;
+            }
+            if (model.ProcedureCountryCode != null && model.ProcedureCountryCode.HasValue) {
+                contract.ProcedureCountryCode = model.ProcedureCountryCode.Value;
+            }
+            if (model.ProcedureCountryVersion != null && model.ProcedureCountryVersion.HasValue) {
+                contract.ProcedureCountryVersion = model.ProcedureCountryVersion.Value;
+            }
+            if (model.ProcedureCountryNorm != null && model.ProcedureCountryNorm.HasValue) {
+                contract.ProcedureCountryNorm = model.ProcedureCountryNorm.Value;
+            }
+            if (model.NegotiationTimeZoneCode != null && model.NegotiationTimeZoneCode.HasValue) {
+                contract.NegotiationTimeZoneCode = model.NegotiationTimeZoneCode.Value;
+            }
         }
         /// <summary>
         /// Converts a tree of model nodes into a contract list, using only the root's direct child
